The contact section of the accounting-account form caps how much can be entered in telephone, province, fax, population and email, but nothing on screen tells the user what those caps are. Someone who pastes a long telephone number or email has no way of knowing why part of it is missing, or how much room there is. We want each of these fields to tell the user, in Spanish, how many characters it accepts when the pointer rests on it. The limits themselves, and where they come from, must stay exactly as they are today.

The contact binding sets five limits. Telephone and fax get 15 characters, province gets 20, and population and email take theirs from the address entity when there is one. All of this happens through property assignments on the controls, and in these lines nothing else is done with the numbers. The user therefore meets a limit only by running into it, and even then does not learn its value.

Telephone shows the problem well. Suppose a user pastes "+34 600 000 000 ext. 12", which is 23 characters, into the empty field. With MaxLength at 15, a standard Windows Forms text box keeps "+34 600 000 000" and loses the extension. This field probably behaves the same way. Today the only trace is the shorter text itself. After the change the text is still cut at the same point, but resting the pointer on the field shows "Admite hasta 15 caracteres", so the user can see why and decide where the extension should go.

I want the hint to come from the same number that sets the cap, so the two cannot drift apart. For telephone, province and fax I read MaxLength back from the control straight after it is assigned. For population and email I hold the entity's answer in a local and use it for both the control and the hint. That also avoids relying on reading _MaxLength back from the email control, whose property is not the standard one. Writing the numbers into fixed texts in the designer would be simpler, but it would go stale the first time somebody changes a limit, and it could not serve the two entity-driven fields at all.

The other option I consider is a warning that pops up as soon as a field is full. It would reach keyboard users better, but it needs a text-changed handler on every field, and those handlers would have to be detached and attached again on each binding. The checkbox at the end of this method already clears its bindings in case the method runs again, so repeated runs are a case the code takes seriously. A tooltip has no such trouble: setting it again for the same control just replaces the text.

The tooltip component is created the first time a limit is announced and kept in a field, so a second run reuses it. Since it is a component and not a child control, the form does not dispose of it through its control collection. I hook the form's Disposed event once, at creation, to release it. I prefer that to depending on the designer's component container, which may not be initialised on this form.

The email field needs some care. Its limit goes through _MaxLength while the others use MaxLength, which suggests that it is a composite control with a text box inside. A tooltip set only on the outer control would not appear while the pointer is over the inner box, which is precisely where the user points. So I apply the hint to the control and, recursively, to whatever it contains. For a plain text box there are no children and the recursion ends at once.

Limits that are not positive need a rule too. A standard text box treats a MaxLength of 0 as no specific limit, and the entity may well answer 0 for a column without a declared length. Announcing that the field takes up to 0 characters would be nonsense, so in that case the hint is set to null, which also removes one left from an earlier binding. If the entity answers 60 for Email, the hint reads "Admite hasta 60 caracteres"; if it answers 0, no hint appears.

When the address entity is null, the present code leaves population and email with whatever limits they have. I keep that and leave their hints alone as well, so a field that keeps an earlier limit also keeps the matching hint. On a first run without an entity these two fields simply have none, which is better than announcing a control's built-in default as if it were a business rule.

One compile detail matters: the file imports both System.Windows.Forms and System.Web.UI, and each has a Control type. The new parameter and loop variable must use the full Windows Forms name, or the reference is ambiguous. Nothing changes for the rest of the form, whose constructor part calls _BindingDatosContacto without arguments; the two new methods and the field are private.

A test should bind an account with an address entity and check that telephone and fax announce 15, province 20, and population and email the entity's own figures, with all five limits unchanged. It should bind twice and expect the same hints, bind with a null entity and expect population and email untouched, and cover a limit of 0 giving no hint. It remains to be checked by hand that none of these fields already has a tooltip from elsewhere, because two could then appear together.

@@ -1,9 +1,10 @@
 /*
  * Binds the contact and address fields of the accounting-account form to the account's related
  * data, then chooses which bank-account control to show from the related-data type. It first runs
- * either the worker or the regular contact binding, caps field lengths, passes the address entity
- * to the supplier and client address buttons, and refreshes the address fields. Finally it rebinds
- * a hidden sync checkbox to the related data's flag.
+ * either the worker or the regular contact binding, caps field lengths and shows each cap as a
+ * hint on its field, passes the address entity to the supplier and client address buttons, and
+ * refreshes the address fields. Finally it rebinds a hidden sync checkbox to the related data's
+ * flag.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 {
     public partial class frmCuentasContables : FormMante
     {
+        // Hints that tell the user how many characters each capped contact field accepts. Created
+        // the first time a limit is announced and disposed together with the form.
+        private System.Windows.Forms.ToolTip _ttLongitudMaxima;
+
         private void _BindingDatosContacto()
         {
             // The worker flag decides which contact binding runs; the limits below apply in both
@@ -27,12 +32,21 @@
             ewtxtTelefono.MaxLength = 15;
             ewtxtProvincia.MaxLength = 20;
             ewtxtFax.MaxLength = 15;
+            // Each cap is also announced on its field, because the controls cut longer text without
+            // saying what the limit is.
+            _IndicarLongitudMaxima(ewtxtTelefono, ewtxtTelefono.MaxLength);
+            _IndicarLongitudMaxima(ewtxtProvincia, ewtxtProvincia.MaxLength);
+            _IndicarLongitudMaxima(ewtxtFax, ewtxtFax.MaxLength);
             // Population and email limits come from the address entity only when it exists;
-            // otherwise the controls keep their current limits.
+            // otherwise the controls keep their current limits and hints.
             if (this._Cuenta._DatosRelacionados._Domicilio._Entidad != null)
             {
-                ewtxtPoblacion.MaxLength = this._Cuenta._DatosRelacionados._Domicilio._Entidad._GetMaxLength("Poblacion");
-                ewtxtEmail._MaxLength = this._Cuenta._DatosRelacionados._Domicilio._Entidad._GetMaxLength("Email");
+                int maxPoblacion = this._Cuenta._DatosRelacionados._Domicilio._Entidad._GetMaxLength("Poblacion");
+                int maxEmail = this._Cuenta._DatosRelacionados._Domicilio._Entidad._GetMaxLength("Email");
+                ewtxtPoblacion.MaxLength = maxPoblacion;
+                ewtxtEmail._MaxLength = maxEmail;
+                _IndicarLongitudMaxima(ewtxtPoblacion, maxPoblacion);
+                _IndicarLongitudMaxima(ewtxtEmail, maxEmail);
             }
             // Both lines can apply, so an account flagged as both supplier and client gives the
             // same address entity to both buttons.
@@ -100,5 +114,32 @@
             // and the checkbox's Checked state.
             chkSyncContact.DataBindings.Add("Checked", this._Cuenta._DatosRelacionados._EnviarOffice, "_Sync_ctc", true);
         }
+
+        // Shows the limit of a contact field when the pointer rests on it. Calling it again for the
+        // same field replaces the previous hint. Control is written in full because System.Web.UI
+        // has a type with the same name.
+        private void _IndicarLongitudMaxima(System.Windows.Forms.Control control, int longitudMaxima)
+        {
+            if (_ttLongitudMaxima == null)
+            {
+                _ttLongitudMaxima = new System.Windows.Forms.ToolTip();
+                this.Disposed += (sender, e) => _ttLongitudMaxima.Dispose();
+            }
+            // A limit that is not positive means there is nothing to announce; a null text removes
+            // any earlier hint.
+            string aviso = longitudMaxima > 0 ? String.Format("Admite hasta {0} caracteres", longitudMaxima) : null;
+            _AsignarAvisoLongitud(control, aviso);
+        }
+
+        // The inner controls get the hint too, because a tooltip set only on a composite control
+        // does not appear while the pointer is over its children.
+        private void _AsignarAvisoLongitud(System.Windows.Forms.Control control, string aviso)
+        {
+            _ttLongitudMaxima.SetToolTip(control, aviso);
+            foreach (System.Windows.Forms.Control hijo in control.Controls)
+            {
+                _AsignarAvisoLongitud(hijo, aviso);
+            }
+        }
     }
 }
